Support tickets go out with two image files, and nothing limits how large those files may be. A user who attaches a full-size camera photo has to sit through the whole upload, and has no way to learn beforehand that the picture is too big. Please let an installation set a maximum image size in kilobytes through the appSettings key GongDan_MaxImageKB. If an attached image is over that limit, the ticket should not be sent, and the user should be told which image is too large, its size and the limit. Without a usable positive value, everything should behave as it does today.

SendGongDan takes img1 and img2 as strings, and the header comment says the ticket carries two image files. The try block starts straight away with collecting ticket data such as site_id and the OS version, so the size of the images is not considered at that point. The only setting next to the method is GongDan_Host, read into the static field Host. An installation that wants to keep uploads small therefore has no means of saying so, and a very large picture is only noticed once the upload is under way.

I want the check at the very top of the try block, before site_id is set. At that point nothing has been built or sent, so a refusal costs the user no waiting. Keeping it inside the try block also matters, because reading a file's length can throw, for example when the file disappears between the existence test and the length read. Such an exception then reaches the existing handling, which logs it through ErrorLog, and the documented outcome of false with an empty errormsg still holds.

The limit belongs in appSettings because Host is already configured that way, and the method's signature can then stay as it is. CefAsyncHome calls SendGongDan inside an if condition with ten arguments and an out message, and that call has to keep compiling. An extra parameter would push the decision onto the caller, although the limit is a property of the installation. Shrinking the picture automatically would be another route, but it would alter what the user chose to send, and a screenshot with small text could become unreadable. A clear refusal is simpler and leaves the choice with the user.

The setting is off by default. ReadMaxImageBytes uses int.TryParse, so a missing key, an empty value or text such as "2MB" gives 0, and so do zero and negative numbers. CheckImageSize treats a MaxImageBytes of 0 as no limit and returns an empty string. Parsing without exceptions is important here, because the value is read in a static initializer, and an exception there would make the whole class unusable. Multiplying by 1024L keeps the arithmetic in long, so a large kilobyte value cannot overflow.

Suppose the setting is 2048, so MaxImageBytes is 2097152, and img1 is a file of 5000000 bytes while img2 is small. Today the method goes on to collect the ticket data whatever the size of img1. With the check, errormsg becomes "图片1大小为4883KB，超过2048KB的上限。" and the method returns false before the ticket is put together. A file of exactly 2097152 bytes is still accepted, because only a length above the limit counts as too large.

The size in the message needs rounding up. A file of 2097153 bytes is one byte over the limit, and plain integer division would report it as 2048KB against a limit of 2048KB, which reads like a mistake. Adding 1023 before the division gives 2049KB instead. Both images are checked before errormsg is assigned, so if both are too large, the user reads about both at once and does not have to correct them one after the other.

An image path that is empty, null or points to no file is not a size problem. System.IO.File.Exists returns false for all of these, so CheckImageSize reports nothing and the ticket takes the same route as today. Whether the server also has a limit of its own is something I would check before recommending a value. The header comment and the method summary both describe how the result is decided, so they have to mention the refusal as well.

A test should pin down the boundary with one file exactly at the limit and one a single byte above it. It should also cover two oversized images producing both sentences in order, a missing file passing the check, and the setting being absent or not a number. MaxImageBytes is a static readonly field, so the configuration has to be in place before the class is first used, and different limits probably need separate processes or application domains.

@@ -3,7 +3,8 @@
  * ticket carries the product, site, title, content, contact details, OS and application version,
  * and two image files, and is signed with an MD5 digest built from a tick timestamp. The server's
  * JSON reply decides the result: a "code" of 0 means success. Any exception is logged and turns
- * into a false result.
+ * into a false result. When a maximum image size is configured, a ticket with a larger image is
+ * refused before anything is sent.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,10 +22,25 @@
         /// <summary>The host: appSettings GongDan_Host (App.config: the server stand-in), else the code's own.</summary>
         static readonly string Host = System.Configuration.ConfigurationManager.AppSettings["GongDan_Host"] ?? "http://bbs.example";
 
+        /// <summary>The largest image accepted, in bytes: appSettings GongDan_MaxImageKB, or 0 for no limit.</summary>
+        static readonly long MaxImageBytes = ReadMaxImageBytes();
+
+        private static long ReadMaxImageBytes()
+        {
+            int maxKB;
+            // A missing, unreadable or non-positive value means that there is no limit.
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["GongDan_MaxImageKB"], out maxKB) && maxKB > 0)
+            {
+                return maxKB * 1024L;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Returns true only when the reply's code is 0. A non-zero code copies the reply's content
         /// field into errormsg, while an empty reply or an exception returns false with errormsg
-        /// left empty.
+        /// left empty. An image over the configured size limit returns false without sending, and
+        /// errormsg then names the image, its size and the limit.
         /// </summary>
         public static bool SendGongDan(int product_id, string siteid, int gdtype, string title, string content, string contact_name, string contact_phone, string contact_weixin, string img1, string img2, out string errormsg)
         {
@@ -35,6 +51,13 @@
 
             try
             {
+                // Both images are checked first, so that one message covers them both.
+                errormsg = CheckImageSize(1, img1) + CheckImageSize(2, img2);
+                if (errormsg.Length > 0)
+                {
+                    return false;
+                }
+
                 string site_id = siteid;
                 var app = System.Environment.OSVersion;
                 string osVersion = app.VersionString;
@@ -97,5 +120,25 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Returns a message when the image is over the configured limit, else an empty string. A
+        /// path without a file is not a size problem and gives an empty string too.
+        /// </summary>
+        private static string CheckImageSize(int number, string path)
+        {
+            if (MaxImageBytes <= 0 || !System.IO.File.Exists(path))
+            {
+                return "";
+            }
+            long length = new System.IO.FileInfo(path).Length;
+            if (length <= MaxImageBytes)
+            {
+                return "";
+            }
+            // Rounded up, so that a file just over the limit is not shown with the limit's own size.
+            long sizeKB = (length + 1023) / 1024;
+            return "图片" + number + "大小为" + sizeKB + "KB，超过" + (MaxImageBytes / 1024) + "KB的上限。";
+        }
     }
 }
